On the mission screen, missions whose reward can be claimed are placed at the top of a tab, but only when that tab is first built. If a mission reaches its target later, reopening the tab leaves it where it was. A mission whose reward has been claimed also keeps its top place. Every time a tab is opened, claimable missions should come first and all others should follow in load order, with the first-build order unchanged. A mission whose current star has no matching row should count as not claimable instead of breaking the tab.

The placement of a row is decided in InstanceMissionTrust, at the moment the row is created. For a new id the code compares starMission with the number of entries in _ListData for that id, fetches the entry for the current star into _MissionCheck, and passes true or false to LoadMission. LoadMission then calls SetAsFirstSibling when isComplete is true. Nothing else on this path looks at the order again.

OnclickBtnMissionSystem calls InstanceMission only when the content of the tab has no children. On every later opening the existing rows get SetBtnAndBonus, so they are redrawn in place. The order therefore reflects the progress at first build, while the rows themselves are refreshed. That mismatch is the cause of the problem: order depends on progress just as the row's contents do, but only the contents are brought up to date.

Progress does move between openings. Gold, gem and breath pickups all send "MissionSystem" events, and MissionController itself sends COLLECT_GOLD_IN_1_RUN and COLLECT_SEED_BREATH with the bonus it pays out. Claiming one reward can therefore probably complete another mission while the screen is still open, possibly in a tab that is already built.

Take a tab with ids 50, 51 and 52 in load order, each with a current target of 40 and a progress of 39 at first build. All three get false, so the order is 50, 51, 52. If 51 then reaches 40, reopening the tab today still shows 50, 51, 52. With the new lines, 50 goes last, 51 goes first and 52 goes last, which gives 51, 50, 52.

The opposite case is just as visible. Suppose 51 stands at 40 of 40 during the first build, so it is put on top. After its reward is claimed, suppose its current star moves on to a target of 80 while the progress is still 40. Today the row stays above 50 and 52 for as long as the tab exists. With the new lines IsClaimable returns false for it, and the next opening restores 50, 51, 52.

The simplest fix would be to destroy and rebuild the rows at each opening, but that throws away the build-once behaviour and instantiates every row again for what is only a change of order. Moving claimable children to the front inside the existing redraw loop is also tempting. However, it would change sibling positions while enumerating the same Transform, and it could not send a claimed mission back to its load position, because the children no longer record that position.

So I need the load order of each tab after it is built. listMission already has the rows in that order when InstanceMissionTrust returns, but it serves the build in progress and cannot stand for several tabs at once. I keep a copy per tab in listMissionByTab, keyed by idBtnMission. The copy matters: storing the same list object would tie every tab to whatever the next build does with it. A dictionary also avoids another fixed array size that has to agree with the number of tabs.

ArrangeMission walks that list once. A claimable row is moved to the first position and any other row to the last. Because every row is moved exactly once, the result does not depend on the previous order: the non-claimable rows end in load order, and the claimable rows stand above them with the one loaded last on top. That is exactly what repeated SetAsFirstSibling calls produce at first build today, so if 50 and 52 are both claimable the order is 52, 50, 51 before and after the change. I keep this reversed order among claimable rows on purpose, since the first-build order is not meant to change.

Since the same pass serves both the build and the reopening, the branches in InstanceMissionTrust and the isComplete parameter of LoadMission have no purpose left, and I remove them. Otherwise the rule would exist twice and could drift apart. The pass has to run after the whole build, because the entries for later stars are appended to a row after it is created. Judged inside LoadMission, a row would hold one entry, and a mission on its second star would look finished. Calling ArrangeMission in OnclickBtnMissionSystem after both branches satisfies this.

IsClaimable uses the entries in the row's own _ListDataMission, because _ListData belongs to the build and may describe another tab when an old one is reopened. It reads the mission from DataController.ListMissionSystem by id, as the placement code does now, instead of relying on the row's _Mission being the same live object. The comparisons stay as they are: starMission must be below the number of entries, and progress must be at least maxprogress, so 39 of 40 is not claimable and 40 of 40 is. I assume _ListDataMission is a List of DataMission, which its use here strongly suggests.

Two edge cases need care. GetMissionCheck returns null when no entry matches the star, and the present code reads maxprogress from that result directly, so such a gap throws in the middle of the build. IsClaimable checks for null and treats the mission as not claimable, which matters more now that the check runs at every opening. A row that has been destroyed elsewhere is skipped, since the stored list would still refer to it. A tab with no stored list is left in the order it has.

A test should build a tab with three missions, raise the middle one to its target, open the tab again and expect it on top. It should then advance that mission's star to a higher target and expect load order back. Two claimable missions at first build should pin the last-loaded-first order, and opening another tab in between should show that each tab keeps its own rows. Rows do not move while a tab simply stays open; the order is settled when a tab button is pressed, including the button of the current tab, so a row does not jump right after its reward is claimed.

@@ -1,6 +1,7 @@
 /*
  * Runs the main mission screen as tabs. Opening a tab highlights its button, moves the Selected
- * marker under it and builds the tab's rows only the first time; later openings just redraw them.
+ * marker under it and builds the tab's rows only the first time; later openings redraw them. Every
+ * opening puts the missions whose reward can be claimed first.
  * Building collects the CSV rows of type 0 whose type2 equals the tab index and groups them by id.
  * Each mission gets one MissionController that holds its rows for every star and is tied to
  * DataController.ListMissionSystem at that id. SetPointRed counts, per type2, the missions whose
@@ -54,6 +55,11 @@
     private List<MissionController> listMission = new List<MissionController>();
     private List<int> listIdMissison = new List<int>();
     /// <summary>
+    /// Rows of each tab built so far, in load order, keyed by tab index. The children of a content
+    /// cannot supply that order, because claimable rows are moved to the front.
+    /// </summary>
+    private Dictionary<int, List<MissionController>> listMissionByTab = new Dictionary<int, List<MissionController>>();
+    /// <summary>
     /// Claimable counts per tab, indexed by a row's type2, so type2 must stay below 6.
     /// </summary>
     private int[] numberpointRed = new int[6];
@@ -82,8 +88,8 @@
                 typeMission[i].SetActive(false);
             }
         }
-        // An empty tab is built once; after that its rows are only redrawn so that changed
-        // progress shows.
+        // An empty tab is built once; after that its rows are redrawn so that changed progress
+        // shows. The order depends on progress too, so it is settled after either branch.
         if (content[idBtnMission].childCount == 0)
         {
             InstanceMission();
@@ -96,6 +102,7 @@
                 newMis.SetBtnAndBonus();
             }
         }
+        ArrangeMission();
         SetSelect();
         SetPointRed();
     }
@@ -122,6 +129,8 @@
             }
         }
         InstanceMissionTrust();
+        // A copy, because listMission is reused when the next tab is built.
+        listMissionByTab[idBtnMission] = new List<MissionController>(listMission);
     }
     /// <summary>
     /// Returns the first row with that id and star, or null when no row matches.
@@ -147,25 +156,7 @@
             // appended to it, so the controller receives its stars in CSV order.
             if (!listIdMissison.Contains((int)_ListData[i].id))
             {
-                // While a star is open, the row for the current starMission decides placement:
-                // progress 40 against maxprogress 40 puts the row first in the tab, while finished
-                // or incomplete missions stay in load order.
-                if ((int)DataController.ListMissionSystem[(int)_ListData[i].id].starMission < Linq.Count(_ListData, x => (int)x.id == (int)_ListData[i].id))
-                {
-                    _MissionCheck = GetMissionCheck(_ListData , (int)_ListData[i].id, (int)DataController.ListMissionSystem[(int)_ListData[i].id].starMission);
-                    if (DataController.ListMissionSystem[(int)_ListData[i].id].progress >= (int)_MissionCheck.maxprogress)
-                    {
-                        LoadMission(DataController.ListMissionSystem[(int)_ListData[i].id], _ListData[i], true);
-                    }
-                    else
-                    {
-                        LoadMission(DataController.ListMissionSystem[(int)_ListData[i].id], _ListData[i], false);
-                    }
-                }
-                else
-                {
-                    LoadMission(DataController.ListMissionSystem[(int)_ListData[i].id], _ListData[i] , false);
-                }
+                LoadMission(DataController.ListMissionSystem[(int)_ListData[i].id], _ListData[i]);
             }
             else
             {
@@ -223,17 +214,56 @@
         Selected.SetAsFirstSibling();
     }
     /// <summary>
-    /// isComplete puts the row first in the content; the row's fields are set right after
-    /// Instantiate so they are ready before its Start runs.
-    /// </summary>
-    void LoadMission(MissionMain _mis, DataMission _data , bool isComplete)
+    /// Puts the claimable rows of the open tab first, the one loaded last on top, and the finished
+    /// or incomplete ones below them in load order.
+    /// </summary>
+    void ArrangeMission()
+    {
+        List<MissionController> _rows;
+        if (!listMissionByTab.TryGetValue(idBtnMission, out _rows))
+        {
+            return;
+        }
+        // Every row moves exactly once, so the result does not depend on the previous order.
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            // A row destroyed since the tab was built has no place to take.
+            if (_rows[i] == null)
+            {
+                continue;
+            }
+            if (IsClaimable(_rows[i]))
+            {
+                _rows[i].transform.SetAsFirstSibling();
+            }
+            else
+            {
+                _rows[i].transform.SetAsLastSibling();
+            }
+        }
+    }
+    /// <summary>
+    /// True while a star is open and progress has reached its target, such as progress 40 against
+    /// maxprogress 40. A star without a matching entry is never claimable.
+    /// </summary>
+    bool IsClaimable(MissionController _row)
+    {
+        int _id = (int)_row._ListDataMission[0].id;
+        MissionMain _mis = DataController.ListMissionSystem[_id];
+        if ((int)_mis.starMission >= _row._ListDataMission.Count)
+        {
+            return false;
+        }
+        _MissionCheck = GetMissionCheck(_row._ListDataMission, _id, (int)_mis.starMission);
+        return _MissionCheck != null && _mis.progress >= (int)_MissionCheck.maxprogress;
+    }
+    /// <summary>
+    /// The row's fields are set right after Instantiate so they are ready before its Start runs.
+    /// </summary>
+    void LoadMission(MissionMain _mis, DataMission _data)
     {
         GameObject newMission = Instantiate(bgMission);
         newMission.transform.SetParent(content[idBtnMission]);
-        if (isComplete)
-        {
-            newMission.transform.SetAsFirstSibling();
-        }
         newMission.transform.localScale = Vector3.one;
         MissionController NewSlot = newMission.GetComponent<MissionController>();
         NewSlot.typeMission = 0;
